Every repository update and every device information change rebuilds the whole set of per-device services from scratch. When a caller changes several devices in a row, the set is therefore thrown away and rebuilt once per change, and all but the last result is wasted.

A caller should be able to make a series of device changes and pay for one rebuild at the end. Property updates sent part-way through must still reach services that reflect the changes made so far. Callers that do not ask for this must see exactly today's behaviour.

Two events cause a rebuild today: Updated on the repository, and DeviceInformationChanged on each SolutionDevicesSettings handed to RegisterToSolutionDevicesSettings. Both handlers do the same thing: they assign the result of GetServices to Services straight away, on whichever thread raised the event. The header comment is explicit that this is a rebuild from scratch, with new updaters, initializers, linkers and copy actions for everything, not only for the device that changed.

For a single change that is simple and correct. For a series it is wasteful, because the cost grows with both the number of events and the number of devices. Suppose there are three devices, one service each, and a caller changes the information of all three, raising DeviceInformationChanged three times. The present handlers call GetServices three times and build nine services, of which the last three survive. The first six matter only if a property update arrives in between.

The cause is that the handlers cannot know whether more changes are coming. Only the caller knows that, so I want the caller to be able to say so. I add a public method, RunWithSingleRebuild, which takes the changes as a delegate. While it runs, an event only marks the list as out of date, and when the delegate has finished the list is rebuilt once if the mark is set. In the example above, GetServices then runs once and three services are built. If the delegate raises no event, the mark stays clear and nothing is built.

I considered reusing the old service when a device looks unchanged, which would save work without any help from the caller. However, DeviceInformationChanged does not tell the handler which device changed or what about it changed, and a unit could probably change its model while keeping its product ID. A reused service would then hold converters chosen for the wrong model. Rebuilding from scratch avoids that whole class of mistake, so I keep it and reduce only how often it happens.

I also considered making every rebuild lazy, so that events always set the mark and the next Update does the work. That moves the moment of building for everybody. A failure while building would surface in some later property update instead of at the event that caused it, and linkers may well do something useful as soon as they exist. Making it opt-in avoids that: outside such a run, RequestRebuild finds a count of zero and rebuilds before the handler returns, as the handlers do now.

Update needs care. Today, once a change event has been handled, the next Update on that thread works on a list that includes the change. If events inside a run only set a mark, an Update in the same run would go to the old services, and an update for a newly added device would silently do nothing. So Update first checks the mark and rebuilds if it is set. Take a run of change, change, Update, change: at present that is three rebuilds, and with the new code it is two, one in front of the Update and one at the end. Code that alternates strictly between a change and an update gains nothing but loses nothing either.

Nesting and failure follow from using a count and a finally block. An inner run brings the count from two to one and leaves the mark alone, and the outermost run brings it to zero and rebuilds. If the delegate throws, the changes it made before that are real, so the rebuild still happens and the exception then continues to the caller. Should that rebuild itself throw, its exception replaces the delegate's, which I accept. The delegate is synchronous, so work it merely starts and does not wait for is outside the run.

Updates probably arrive on server threads while changes happen elsewhere, so the count and the mark must hold up across threads. I use plain fields here, although the class otherwise prefers private properties, because neither ref arguments nor volatile work with auto-properties. RequestRebuild sets the mark before it reads the count, so a run ending at that moment either sees the mark or the request sees zero; at worst both rebuild. Rebuild clears the mark before it calls GetServices, so an event raised during the build sets it again and is not lost. I hold no lock while building, since that work takes a dispatcher and could block against another thread.

Existing callers only construct the class and call Update, and both signatures stay as they are. No caller gets the saving until it wraps its own changes, which is a separate step. Two comments need to follow the behaviour: the header has to describe the postponed case, and the constructor comment should say that the event requests a rebuild.

A test should count how often the repository is asked for its settings. Three events outside a run should give three further reads, three inside a run one, and a run without events none. Further cases should cover a nested run, a delegate that throws after raising an event, and an Update within a run for a device added in that same run, which must reach the new service.

@@ -4,8 +4,12 @@
  * service list from the repository. The list is rebuilt from scratch whenever the repository
  * raises Updated or a registered SolutionDevicesSettings raises DeviceInformationChanged. Each
  * rebuild replaces the old services, with their updaters, initializers, linkers and copy actions,
- * rather than patching them.
+ * rather than patching them. During RunWithSingleRebuild those events only mark the list as out of
+ * date; it is then rebuilt before the next Update or when the outermost run ends, whichever comes
+ * first.
  */
+using System;
+using System.Threading;
 using BRIVIRIO.Product;
 using BRIVIRIOFlux;
 
@@ -20,6 +24,10 @@
         private IDKJSONLinkerGroupFactory LinkerGroupFactory { get; set; }
         private Dispatcher Dispatcher { get; set; }
         private ISolutionDevicesSettingsEventRegister SolutionDevicesSettingsEventRegister { get; set; }
+        // How many RunWithSingleRebuild calls are in progress, nested ones included.
+        private int runningChangeCount;
+        // True while an event has asked for a rebuild that has not been started yet.
+        private volatile bool isRebuildPending;
 
         public ProductModelUnitGroupService(ISolutionDevicesSettingsRepository repository, IDKJSONConverterGroupFactory converterGroupFactory, IDKJSONInitializerGroupFactory initializerGroupFactory, IDKJSONLinkerGroupFactory linkerGroupFactory, Dispatcher dispatcher, ISolutionDevicesSettingsEventRegister solutionDevicesSettingsEventRegister)
         {
@@ -27,7 +35,7 @@
             // The handler is attached before the factories below are assigned, but the first
             // GetServices call waits until the end of the constructor, because GetService reads
             // those factories.
-            this.Repository.Updated += (sender, e) => { this.Services = this.GetServices(); };
+            this.Repository.Updated += (sender, e) => { this.RequestRebuild(); };
 
             this.ConverterGroupFactory = converterGroupFactory;
             this.InitializerGroupFactory = initializerGroupFactory;
@@ -36,15 +44,41 @@
             this.SolutionDevicesSettingsEventRegister = solutionDevicesSettingsEventRegister;
 
             // Passes RegisterToSolutionDevicesSettings to the register; each
-            // SolutionDevicesSettings it is called with will trigger a rebuild on
+            // SolutionDevicesSettings it is called with will request a rebuild on
             // DeviceInformationChanged.
             this.SolutionDevicesSettingsEventRegister.AddEventRegisterAction(this.RegisterToSolutionDevicesSettings);
             this.Services = this.GetServices();
         }
 
 
+        // Runs changes that may raise several repository or device events and rebuilds the service
+        // list once afterwards instead of once per event. Calls may nest; the outermost one does
+        // the rebuild, also when the changes throw.
+        public void RunWithSingleRebuild(Action changes)
+        {
+            Interlocked.Increment(ref this.runningChangeCount);
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                if (Interlocked.Decrement(ref this.runningChangeCount) == 0 && this.isRebuildPending)
+                {
+                    this.Rebuild();
+                }
+            }
+        }
+
         public void Update(string productID, string propertyName, BRIVIRIOPropertyAPIData propertyData)
         {
+            // A postponed rebuild must not let this update go to outdated services.
+            if (this.isRebuildPending)
+            {
+                this.Rebuild();
+            }
+
             foreach (var service in this.Services)
             {
                 // Every service whose product ID matches gets the update, so duplicate IDs mean
@@ -88,10 +122,25 @@
 
         private void RegisterToSolutionDevicesSettings(SolutionDevicesSettings solutionDevicesSettings)
         {
-            solutionDevicesSettings.DeviceInformationChanged += (sender, e) =>
+            solutionDevicesSettings.DeviceInformationChanged += (sender, e) => { this.RequestRebuild(); };
+        }
+
+        private void RequestRebuild()
+        {
+            // The mark is set before the count is read, so a run that ends in between sees it.
+            this.isRebuildPending = true;
+
+            if (Interlocked.CompareExchange(ref this.runningChangeCount, 0, 0) == 0)
             {
-                this.Services = this.GetServices();
-            };
+                this.Rebuild();
+            }
+        }
+
+        private void Rebuild()
+        {
+            // Cleared before building, so that an event raised meanwhile is not lost.
+            this.isRebuildPending = false;
+            this.Services = this.GetServices();
         }
     }
 }
